When someone signs in with OpenID Connect, their last-login times are not updated, so active users can look dormant to anyone reviewing accounts. A successful token sign-in, by access token or id token, should refresh the same last-login times a password sign-in does, with unchanged responses.

Both token branches do the same thing once a user is matched: they call signinManager.SignIn, build a 200 OK response and pass the user's Id and Email to UsageLogHelper.RecordLoginEvent. Neither branch sets anything on the user object itself. LastLoginUtc and LastDrAppLoginUtc therefore keep whatever an earlier sign-in left there, probably the password route, which I take to be the one that maintains them. RecordLoginEvent receives only strings and flags, so it probably writes a usage entry and leaves the account's own fields alone; that is worth checking in the helper.

I set both properties on the matched user and save through userManager.Update, straight after SignIn in each branch. Deriving the last login from usage entries would be the alternative, but the user record already has fields for exactly this, and anything that reads them benefits without changing. The two branches already mirror each other line for line, so I keep the assignment inline in both instead of restructuring the method around a shared helper. One DateTime.UtcNow value feeds both properties, so they cannot differ by a few ticks.

Take a user whose two fields read 1 March 09:00 UTC and who signs in with a valid access token on 10 May at 14:30 UTC. Today the reply is 200 OK and both fields still say 1 March. With the new lines the reply is still 200 OK and both fields say 10 May 14:30. An account that has only ever used tokens, with nothing useful in those fields, gets its first real value the same way, and the id token branch behaves identically.

I do not inspect the result of Update, so a save that Identity rejects does not turn a valid sign-in into an error. An exception thrown by the store would still surface, since I add no catch. A test should pin down that each branch moves both fields to the same current UTC value, and that the success status stays 200 OK.

@@ -432,6 +432,14 @@
                         // No password check or lockout applies here. The validated token is the
                         // proof, and only the Enabled flag can block the sign-in.
                         signinManager.SignIn(userFoundWithAccessToken, /*staySignedIn*/ false, /*rememberBrowser*/ false);
+
+                        // Token logins count as logins too, so the account's last login times are
+                        // refreshed here. Both get this one value so they always match.
+                        DateTime dtNow = DateTime.UtcNow;
+                        userFoundWithAccessToken.LastLoginUtc = dtNow;
+                        userFoundWithAccessToken.LastDrAppLoginUtc = dtNow;
+                        userManager.Update(userFoundWithAccessToken);
+
                         var response = new HttpResponseMessage(HttpStatusCode.OK);
 
                         {
@@ -509,6 +517,14 @@
                         }
 
                         signinManager.SignIn(userFoundWithIdToken, /*staySignedIn*/ false, /*rememberBrowser*/ false);
+
+                        // Refresh the last login times in the same way as for a login which was
+                        // matched by its access token.
+                        DateTime dtNow = DateTime.UtcNow;
+                        userFoundWithIdToken.LastLoginUtc = dtNow;
+                        userFoundWithIdToken.LastDrAppLoginUtc = dtNow;
+                        userManager.Update(userFoundWithIdToken);
+
                         HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
 
                         {
